The sky can only be set to a month and a whole hour. The day of the month is always the 1st, and the minute is always 0. Because of this, the sun jumps in hour-sized steps and ignores how day length changes within a month. The code already hints at day handling: it caps February at 28, but no caller can choose a day, and a day like April 31 would break it.

Callers should be able to give a day of the month and a minute for both the startup placement and the running loop. Out-of-range values should be kept within the real calendar. Existing month-and-hour calls must behave exactly as they do now.

Both entry points, UpdatingSky and UpdatingSkyAtStartup, take only a month and an hour. The time they build always uses the day field and the minute field. The day field starts at 1 and the minute field at 0, and nothing in the class ever assigns either from outside. So the sun position is always computed for the first of the month, on the hour.

The only day handling that exists is a February-only cap at 28, and it can never fire, because the day is always 1. If that cap were the only guard and callers could pass a day, April 31 would reach the DateTime constructor and throw. A leap-year February 29 would also be cut to 28 for no reason.

I want a way to give day and minute explicitly, for both the instant startup placement and the looping update. I will add four-argument overloads, UpdatingSky(month, hour, dayOfMonth, minuteOfHour) and UpdatingSkyAtStartup with the same shape. The existing two-argument methods stay, and each simply forwards 1 and 0.

I choose overloads over optional parameters because optional parameters would change the existing two-int method signature. Anything that binds to these methods by name and exact parameter list would probably stop matching. The forwarding keeps every current call, including the test fixture that only adds the component, exactly as it is today.

Clamping replaces the February cap. The day is clamped between 1 and DateTime.DaysInMonth for the current year and the chosen month, and the minute is clamped between 0 and 59, using Mathf.Clamp as the Unity code around it would. DaysInMonth needs a valid month, so the month-0-to-1 fold moves ahead of the clamp in both paths. The hour-24 fold stays where it is.

A month above 12 would now throw ArgumentOutOfRangeException from DaysInMonth rather than from the DateTime constructor. The exception type is the same, so I leave that alone. Both paths write the clamped values into the day and minute fields before building the time. I also adjust the hour field's comment to say that day and minute, unlike hour, are written by both paths.

The coroutine gains givenDay and givenMinute parameters. Like givenMonth and givenHour, they stay fixed for the loop's lifetime, so its summary now names all four. Each pass resets gameTime to DateTime.Now before the clamp, so the year used for DaysInMonth is the current one, which matches the year the constructor uses.

I keep the print text "Updating sky with {givenMonth} and {givenHour}" unchanged, so log output stays the same. The header comment also changes: it now describes a month, day, hour and minute, and notes that the two-argument calls mean the first of the month on the hour.

Here are some examples. Today, UpdatingSky(4, 14) builds April 1, 14:00 of the current year. After the change it builds exactly the same time, because it forwards (4, 14, 1, 0). UpdatingSky(4, 14, 31, 30) has no equivalent today. With the change, the day clamps to 30 and the minute stays 30, so the loop aims at April 30, 14:30.

UpdatingSkyAtStartup(2, 12, 29, 75) gives February 28, 12:59 in a non-leap year and February 29, 12:59 in a leap year. UpdatingSkyAtStartup(3, 24) still gives March 1, 00:00. A day of 0 or a negative day clamps to 1.

Nothing else in the day/night logic moves. The altitude, the tint mapping, the ±2 degree hysteresis and the initialized handshake all work from the returned Euler angles exactly as before. Their inputs are now just finer-grained. A minute value shifts the hour angle smoothly, so the sun lerp gets small, steady targets instead of hour jumps whenever the caller feeds successive minutes.

A test should pin several things. The two-argument forms should still yield day 1 and minute 0. An April 31 request should produce a rotation equal to April 30, and a minute of 75 should equal 59. Because CalculateSunPosition is public and takes a DateTime, the test can compare the sun object's localEulerAngles after UpdatingSkyAtStartup against CalculateSunPosition for the expected clamped date.

@@ -1,6 +1,7 @@
 /*
- * Drives the sun rotation, sun tint and day/night switch for a game month and hour at a fixed
- * latitude and longitude. UpdatingSkyAtStartup places the sun instantly and applies the matching
+ * Drives the sun rotation, sun tint and day/night switch for a game month, day of the month,
+ * hour and minute at a fixed latitude and longitude; the two-argument calls use the first of the
+ * month on the hour. UpdatingSkyAtStartup places the sun instantly and applies the matching
  * state without a fade. UpdatingSky replaces any running UpdateSky loop, which every
  * updateInterval real seconds recomputes the target sun direction, turns the sun part of the way
  * towards it and switches day or night with a ±2 degree hysteresis. The initialized flag decides
@@ -49,7 +50,7 @@
     private bool initialized;
     /// <summary>
     /// Overwritten from the argument on each loop pass; the startup method uses its own parameter
-    /// instead.
+    /// instead. day and minute, by contrast, are written by both paths after clamping.
     /// </summary>
     int hour = 14;
     int month = 3;
@@ -103,19 +104,37 @@
     /// </summary>
     Coroutine skyRoutine;
 
+    /// <summary>
+    /// Runs the sky loop for the first day of the month, on the hour.
+    /// </summary>
     public void UpdatingSky(int month, int hour)
     {
+        UpdatingSky(month, hour, 1, 0);
+    }
+
+    /// <summary>
+    /// Runs the sky loop for the given day of the month and minute of the hour. The day is clamped
+    /// to the length of that month in the current year and the minute to 0..59.
+    /// </summary>
+    public void UpdatingSky(int month, int hour, int dayOfMonth, int minuteOfHour)
+    {
         if (skyRoutine != null) StopCoroutine(skyRoutine);
-        skyRoutine = StartCoroutine(UpdateSky(month, hour));
-        
-
+        skyRoutine = StartCoroutine(UpdateSky(month, hour, dayOfMonth, minuteOfHour));
+    }
+
+    /// <summary>
+    /// Places the sun for the first day of the month, on the hour.
+    /// </summary>
+    public void UpdatingSkyAtStartup(int month, int hour)
+    {
+        UpdatingSkyAtStartup(month, hour, 1, 0);
     }
 
     /// <summary>
     /// Sets initialized at the end, so a later UpdateSky pass goes straight to the hysteresis test
     /// instead of applying the state instantly.
     /// </summary>
-    public void UpdatingSkyAtStartup(int month, int hour)
+    public void UpdatingSkyAtStartup(int month, int hour, int dayOfMonth, int minuteOfHour)
     {
         gameTime = DateTime.Now;
         if (hour == 24)
@@ -123,19 +142,16 @@
             hour = 0;
         }
 
-        // The day is capped at 28 only when the month is February.
-        if (month == 2)
-        {
-            if (day > 28)
-            {
-                day = 28;
-            }
-        }
-
         if (month == 0)
         {
             month = 1;
         }
+
+        // The day is clamped to the length of the month in the current year, so 31 in April
+        // becomes 30 and 29 in February becomes 28 outside leap years; the minute is clamped to
+        // 0..59. Both are kept in the fields.
+        day = Mathf.Clamp(dayOfMonth, 1, DateTime.DaysInMonth(gameTime.Year, month));
+        minute = Mathf.Clamp(minuteOfHour, 0, 59);
 
         // The Unspecified kind makes ToUniversalTime in CalculateSunPosition treat this as local
         // time.
@@ -163,10 +179,11 @@
     }
 
     /// <summary>
-    /// Runs until stopped. givenMonth and givenHour stay fixed for the loop's lifetime, so later
-    /// passes aim at the same target and only continue the rotation and recheck the state.
-    /// </summary>
-    IEnumerator UpdateSky(int givenMonth, int givenHour)
+    /// Runs until stopped. givenMonth, givenHour, givenDay and givenMinute stay fixed for the
+    /// loop's lifetime, so later passes aim at the same target and only continue the rotation and
+    /// recheck the state.
+    /// </summary>
+    IEnumerator UpdateSky(int givenMonth, int givenHour, int givenDay, int givenMinute)
     {
 
         while (true)
@@ -184,18 +201,15 @@
             }
 
             month = givenMonth;
-            if (month == 2)
-            {
-                if (day > 28)
-                {
-                    day = 28;
-                }
-            }
-
             if (month == 0)
             {
                 month = 1;
             }
+
+            // Day and minute are clamped as in UpdatingSkyAtStartup, so the DateTime constructor
+            // below never sees a day past the end of the month.
+            day = Mathf.Clamp(givenDay, 1, DateTime.DaysInMonth(gameTime.Year, month));
+            minute = Mathf.Clamp(givenMinute, 0, 59);
 
             gameTime = new DateTime(gameTime.Year, month, day, hour, minute, gameTime.Second);
 
